After dynamic placeholders are solved and RestoreDynamicInfo has run, an animator item should hold exactly the texts and image names it held before. Today that fails in three cases. Changes made inside nested animators are never put back. The image name of a MediaImageWarpShape stays at its solved value. A composite shape with an inner text shape is replaced by that bare text shape as soon as its placeholder is solved, and restoring cannot bring it back. One render can therefore permanently alter a user's template. All three should survive solve and restore intact, at any nesting depth.

RestoreDynamicInfo is the undo half of a pair. SolveCadExpressions writes solved values into stored shapes and appends what it overwrites to the TrackSavedInfo it receives, and the restore pass walks those records and writes the old values back. The marketing video form calls RestoreDynamicInfo, so the pair stands between a user's template and what a render does to it. Anything the pair misses becomes a lasting change to the template.

The first miss is nested animators. When the solver meets a MediaAnimatorShape it recurses into mas.Cad but passes null for the saved info, so nothing inside is recorded. If something nested changed, the parent shape is still stored through enumerator.UpdateShape(mas). The solved values are therefore written and nothing remembers what they replaced.

The second miss is on the restore side. The loop handles MediaTextExShape, then MediaImageShape, then any shape with a TextShape property of the right type. A MediaImageWarpShape has no case of its own. Unless that class happens to derive from MediaImageShape, which its separate handling elsewhere makes unlikely, its record falls through to the reflective branch, finds no text shape to set, and the shape is written back with its solved name.

The third miss does the most damage. For a composite shape the solver takes the inner text shape, sizes it, assigns the new text, and then calls enumerator.UpdateShape(textShape). That stores the inner shape in the slot that belonged to the composite. The saved record points at that same slot, so the restore later loads a MediaTextExShape there and dutifully resets its text. The rest of the composite is already gone.

The composite fix is one argument: the solver should store bs, the owning shape. The restore code already relies on the object returned by the TextShape property being the live inner shape, because it sets Text on it and then stores the owner. Storing bs after changing textShape leans on the same assumption, so I add no new one. A visible consequence is that a solved composite now renders as itself rather than as bare text, which is what the template asks for.

For nested animators I have to decide what a record looks like. A ShapeSavedInfo names a layer, an Oid and a value, and the restore resolves the layer index and Oid against one cad. Nested records cannot simply join the outer list, because layer 0 and some Oid inside mas.Cad mean something else in the outer cad. Restoring them flat would load the wrong shape, or none, and store it back.

So the records need a level of their own, and the existing types already allow it. SavedInfoType.ShapeSavedInfoList marks a list of shape records on a track item today, and a ShapeSavedInfo carries a SavedInfoType and a SavedData too. One outer record can name the animator shape by layer and Oid, carry that type, and hold the nested list as its data. No new class is needed, and deeper nesting follows from the recursion.

The other route would be to change the solver's parameter to a plain list. Its caller passes the animator item's Cad, a grapher and a TrackSavedInfo, so I would need a second method and would have to touch every recording block. Instead I keep the signature and hand the same tmi down. Before the recursion I note the list's length in firstNested. Afterwards I move everything from that position on into a single record for the animator. An inner level does its own grouping first, so the outer level sees one record per deeper animator.

The grouping sits in a finally block for a reason. If an expression handler throws halfway through a nested cad, records already appended would otherwise remain in the outer list, posing as outer shapes. Anyone who still ran the restore would then apply them to the wrong place. Grouping them regardless is safe: the exception still propagates, the parent shape is not stored by this pass, and restoring such a record only sets values back to what they were. When tmi is null, ssis is null and nothing is recorded.

Take an animator item whose outer cad changes one text first, and then holds a nested animator with the text "Total [price]" and one bound image. Under the present lines the list holds one record after solving, the nested text has become "Total 42", and it still reads "Total 42" after the restore. Under the new lines firstNested is 1 and the list reaches 3 during the recursion. GetRange(1, 2) moves two records into one, and the list ends with 2. The restore then opens the nested cad and puts "Total [price]" back.

For the warp shape, say ImageName is "logo.png" and the solver turns it into "banner.png", with "logo.png" recorded. Today the restore matches no branch that sets the name, so "banner.png" is what gets stored again. With a case for MediaImageWarpShape the name goes back to "logo.png". I put it directly after the MediaImageShape case, so if the one class does turn out to derive from the other, the earlier case simply keeps handling it.

On the restore side the recursion needs a method, so the loop moves out of RestoreDynamicInfo into RestoreCadShapes, which takes a cad and a list. It tests for a nested list first, because that type decides how SavedData must be cast. For such an entry it restores mas.Cad and then stores the animator shape in the outer cad, since a loaded shape only takes effect once it is written back. The unconditional UpdateShape after each entry stays as it is now.

Two things still need checking. Nested Oids must survive the animator shape being stored and loaded again; the outer level already depends on stable Oids, so this is probably so, but a test should prove it. Any other reader of the saved list would also have to accept the new kind of entry, though the restore is probably the only one. The size that AdjustSize gives a text shape is not recorded today, and I leave that alone, because this work is about texts and image names.

A test should build an animator item holding a nested animator with a bracketed text, a second animator inside that one, a bound warp image and a composite shape. It should solve the placeholders and check that the values changed and that the composite slot still loads the composite type. After RestoreDynamicInfo it should reload the item and compare every text and image name with the start. A further case, where the handler throws inside the nested cad, should pin down that outer shapes are untouched by a later restore.

@@ -4,7 +4,8 @@
  * active items into one bitmap. Around each animator item's blend it attaches the paint-time
  * handler built by GetBeforePaintShapeDelegate, which swaps shape content for reader video frames,
  * spectrum images or translated captions. SolveCadExpressions rewrites shapes in a MemoryCad in
- * place and appends each original text or image name to the TrackSavedInfo it is given.
+ * place, nested animators included, and appends each original text or image name to the
+ * TrackSavedInfo it is given.
  * RestoreDynamicInfo walks _RestoreList, writes such saved values back into the stored track items
  * and shapes, and stores each item again.
  */
@@ -370,29 +371,7 @@
                     // For ShapeSavedInfoList entries, SavedData holds ShapeSavedInfo records of
                     // the kind SolveCadExpressions appends, each naming a layer, a shape Oid and
                     // the value to put back.
-                    List<ShapeSavedInfo> shapeSavedInfos = (List<ShapeSavedInfo>)tmi.SavedData;
-                    foreach (ShapeSavedInfo ssi in shapeSavedInfos)
-                    {
-                        // The shape is looked up in the animator's Cad by the saved layer's Index
-                        // and the shape Oid.
-                        BaseShape bs = ati.Cad.Layers[ssi.Layer.Index].LoadShape(ssi.Oid);
-                        // MediaTextExShape and MediaImageShape are checked before the reflective
-                        // TextShape case, so a shape matching one of them never reaches the
-                        // reflection path.
-                        if (bs is MediaDraw.Shapes.MediaTextExShape && ssi.SavedInfoType == SavedInfoType.Text)
-                            (bs as MediaDraw.Shapes.MediaTextExShape).Text = (string)ssi.SavedData;
-                        else if (bs is MediaDraw.Shapes.MediaImageShape && ssi.SavedInfoType == SavedInfoType.Text)
-                            (bs as MediaDraw.Shapes.MediaImageShape).ImageName = (string)ssi.SavedData;
-                        else if (bs != null && ssi.SavedInfoType == SavedInfoType.Text)
-                        {
-                            PropertyInfo textShapePI = bs.GetType().GetProperty("TextShape", BindingFlags.Public | BindingFlags.Instance);
-                            if (textShapePI != null && textShapePI.PropertyType.Equals(typeof(MediaDraw.Shapes.MediaTextExShape)))
-                                (textShapePI.GetValue(bs, null) as MediaDraw.Shapes.MediaTextExShape).Text = (string)ssi.SavedData;
-                        }
-                        // The shape is written back even when no branch above matched,
-                        // storing it unchanged.
-                        ati.Cad.Layers[ssi.Layer.Index].UpdateShape(ssi.Oid, bs);
-                    }
+                    RestoreCadShapes(ati.Cad, (List<ShapeSavedInfo>)tmi.SavedData);
                 }
                 else if (trackItem is VideoAudioTrackItem && tmi.SavedInfoType == SavedInfoType.TransitionStart)
                 {
@@ -450,7 +429,8 @@
         /// Walks every live shape in every layer of cad, replaces placeholders and bound image
         /// names through OnSolveExpression, and stores each changed shape through the enumerator.
         /// Returns true if any shape changed. When tmi is not null, the value each change
-        /// overwrites is appended to tmi's ShapeSavedInfo list.
+        /// overwrites is appended to tmi's ShapeSavedInfo list. The changes inside a nested
+        /// animator are appended as one entry that names the animator and holds their own list.
         /// </summary>
         bool SolveCadExpressions(MemoryCad cad, Grapher grapher, TrackSavedInfo tmi)
         {
@@ -484,10 +464,33 @@
                                 nGrapher.PreserveAspectRatio = mas.PreserveAspectRatio;
                                 nGrapher.SetWindow(0, mas.MovieWidth, 0, mas.MovieHeight);
 
-                                // The recursion passes no TrackSavedInfo, so changes inside nested
-                                // animators are not recorded for restore. The parent shape is
-                                // stored only if something nested changed.
-                                if (SolveCadExpressions(mas.Cad, nGrapher, null))
+                                // The recursion appends its records to the same list. Their layers
+                                // and Oids belong to the nested Cad, so the records from
+                                // firstNested on are moved into one record that names this shape.
+                                List<ShapeSavedInfo> ssis = tmi != null ? (List<ShapeSavedInfo>)tmi.SavedData : null;
+                                int firstNested = ssis != null ? ssis.Count : 0;
+                                bool nestedChanged = false;
+                                try
+                                {
+                                    nestedChanged = SolveCadExpressions(mas.Cad, nGrapher, tmi);
+                                }
+                                finally
+                                {
+                                    // Done even when the solver throws, so that no nested record
+                                    // is left looking like a record of this cad.
+                                    if (ssis != null && ssis.Count > firstNested)
+                                    {
+                                        ShapeSavedInfo ssi = new ShapeSavedInfo();
+                                        ssi.Layer = layer;
+                                        ssi.Oid = enumerator.Oid;
+                                        ssi.SavedInfoType = SavedInfoType.ShapeSavedInfoList;
+                                        ssi.SavedData = ssis.GetRange(firstNested, ssis.Count - firstNested);
+                                        ssis.RemoveRange(firstNested, ssis.Count - firstNested);
+                                        ssis.Add(ssi);
+                                    }
+                                }
+                                // The parent shape is stored only if something nested changed.
+                                if (nestedChanged)
                                 {
                                     enumerator.UpdateShape(mas);
                                     changed = true;
@@ -658,7 +661,9 @@
                                     }
                                     textShape.AdjustSize(grapher, text);
                                     textShape.Text = text;
-                                    enumerator.UpdateShape(textShape);
+                                    // The owning shape is stored, not its inner text shape, which
+                                    // would otherwise take the owner's place in the layer.
+                                    enumerator.UpdateShape(bs);
                                     changed = true;
                                 }
                             }
@@ -670,5 +675,41 @@
             // False means no shape in this cad or in any nested animator was changed or stored.
             return changed;
         }
+        /// <summary>
+        /// Writes the values recorded by SolveCadExpressions back into the shapes of cad and stores
+        /// each shape again. An entry of type ShapeSavedInfoList names a nested animator, whose own
+        /// Cad is restored from the list the entry holds.
+        /// </summary>
+        void RestoreCadShapes(MemoryCad cad, List<ShapeSavedInfo> shapeSavedInfos)
+        {
+            foreach (ShapeSavedInfo ssi in shapeSavedInfos)
+            {
+                // The shape is looked up in cad by the saved layer's Index and the shape Oid.
+                BaseShape bs = cad.Layers[ssi.Layer.Index].LoadShape(ssi.Oid);
+                if (ssi.SavedInfoType == SavedInfoType.ShapeSavedInfoList)
+                {
+                    MediaAnimatorShape mas = bs as MediaAnimatorShape;
+                    if (mas != null)
+                        RestoreCadShapes(mas.Cad, (List<ShapeSavedInfo>)ssi.SavedData);
+                }
+                // The text and image shapes are checked before the reflective TextShape case, so a
+                // shape matching one of them never reaches the reflection path.
+                else if (bs is MediaTextExShape && ssi.SavedInfoType == SavedInfoType.Text)
+                    (bs as MediaTextExShape).Text = (string)ssi.SavedData;
+                else if (bs is MediaImageShape && ssi.SavedInfoType == SavedInfoType.Text)
+                    (bs as MediaImageShape).ImageName = (string)ssi.SavedData;
+                else if (bs is MediaImageWarpShape && ssi.SavedInfoType == SavedInfoType.Text)
+                    (bs as MediaImageWarpShape).ImageName = (string)ssi.SavedData;
+                else if (bs != null && ssi.SavedInfoType == SavedInfoType.Text)
+                {
+                    PropertyInfo textShapePI = bs.GetType().GetProperty("TextShape", BindingFlags.Public | BindingFlags.Instance);
+                    if (textShapePI != null && textShapePI.PropertyType.Equals(typeof(MediaTextExShape)))
+                        (textShapePI.GetValue(bs, null) as MediaTextExShape).Text = (string)ssi.SavedData;
+                }
+                // The shape is written back even when no branch above matched, storing it
+                // unchanged.
+                cad.Layers[ssi.Layer.Index].UpdateShape(ssi.Oid, bs);
+            }
+        }
     }
 }
